The multipart tests for the remote programmer path say too little about the bytes that arrive. The scripted host notes only the length and first byte of each request part, so a part with a damaged middle still passes, and nothing checks that every queued reply part is fetched. The host can also script just one large reply per channel. Make these tests compare whole requests at the host, confirm that the reply parts are used up, and cover requests that end on or just past a part boundary, as well as several large calls on one channel.

The multipart tests exist to show that a large request goes through the channel in pieces and comes out whole, and that a large reply makes the same trip back. The reply half is well covered, because the value returned by SendToHost is compared with the full reply array. The request half is not. The host keeps a string for each part, built from e.Data.Length and e.Data[0], and drops the rest of the bytes.

That gap matters because chunking code tends to go wrong in offsets and copy lengths. The large request test sends 2500 bytes where byte i is i / 10. Suppose the second part arrives with byte 1500 of the request zeroed instead of holding 150. The host still records "part 1000 from 100", the list of strings matches, and the test passes.

Once the host joins the parts it receives, the same damage shows at once. The joined request differs from the original at index 1500, and the comparison fails there. The strings are still worth keeping, since they pin the announced sizes and the order of the messages, which a joined array cannot show. So I keep the list of strings as it is and put the joined bytes beside it.

The second weakness is on the reply side. RunMultipartHost takes a queue of parts, but no test looks at the queue afterwards. In the large request test the joined reply covers this indirectly, since both parts are needed to rebuild 1500 bytes. In the test for an oversized reply there is no returned value at all, only the exception, so an empty queue is the direct evidence that the client fetched the part before refusing it.

The third limit is structural. The helper accepts one reply header and one queue, and its announced flag is set at the first poll and never cleared. A second large call on the same channel would get the header straight away, without the empty first poll, and it would be the header of the first reply. A second reply of another size cannot be described, so nothing checks that one exchange leaves no trace in the next.

I therefore give the helper a sequence of scripted replies, each holding its own header and parts, and let the host take the next one when MultipartDispatcher_Begin arrives. That is the natural start of an exchange, since this message already carries the operation name and the three sizes. At the same point the host starts a new joined request and clears the announced flag, so every large call goes through the poll that finds nothing ready.

One alternative is to keep the signature and have each test attach its own handler for a second call. That would copy the protocol script into several tests, and the copies would drift apart. Another is to turn the helper into a class that owns the handler. It would work, but it would reindent the whole script for no gain in what is checked. Small types for the script and for the record leave the handler where it is.

For well-formed replies I want the header worked out from the reply and the part size, so a test cannot queue parts that disagree with its own header by accident. The count is rounded up. A reply of 1500 bytes in parts of 1000 gives a header of 1500, 1000 and 2 with parts of 1000 and 500 bytes, which is what the large request test writes out by hand today. The oversized reply test has to lie in its header, so it still sets the header and the part directly: 10, 10 and 1 against a part of 20 bytes.

The sizes near a boundary deserve their own cases. With a part size of 1000, a request of 2000 bytes should be announced as 2000/1000/2 and end with a full part, with no empty part after it. A count computed as size divided by part size plus one would announce 3 here, yet it would still give the right 3 for the 2500 bytes used today. A request of 2001 bytes should give three parts, the last holding one byte, and 1001 bytes should give two.

For these cases I use bytes that repeat every 251 positions, so the parts begin with distinct values: byte 1000 of the request is 247 and byte 2000 is 243. The reply has the same length but repeats every 241 positions, so a client that handed back its own request would not pass. The same three sizes then exercise the joining of the reply as well, including a last part of a single byte.

I leave out a request of exactly 1000 bytes. Whether it travels as an ordinary call or as a single part is a choice of the client that these tests do not state, and I would have to check it before pinning it down. The case of 1001 bytes avoids the question, because it cannot fit in one part of 1000 either way.

The test for several calls on one channel sends 1500 bytes, then a two-byte ordinary call, then 2200 bytes. The replies are 1200 bytes in two parts and 700 bytes in one. Each returned array must equal its own reply, and the host must hold exactly two joined requests, each equal to what was sent. If the client kept a buffer, a count or a header from the first exchange, the second would most likely come out with the wrong size or content. The ordinary call in between must still return an empty array, as it does in the large request test.

The host fills its record from a handler, while the helper returns the record right away. That is already how the list of strings works, and reading it after the sends return remains the rule. In the oversized case SendToHost throws instead of returning, but by then the request has been answered message by message, so checking that the host holds all 30 bytes is sound. It also shows that the refusal concerns the reply and does not cut the request short.

No existing check gets weaker. The recorded strings, the comparison of the reply, the exception type and its "exceeds its announced size" text all stay, and the messages the host answers keep the same bodies for the existing calls. Each new case opens its channels under a name of its own, with the size added for the boundary cases, so hosts that share the relay address do not pick up each other's messages. The main thing left to confirm is that the client passes the exact multiple of the part size; if it does not, that is a fault worth knowing about.

@@ -32,12 +32,44 @@
         _address = server.Address;
     }
 
-    // A remote programmer host that records the requests it gets and answers in parts.
-    private static List<string> RunMultipartHost(HostChannel host, Queue<byte[]> replyParts, byte[] replyHeader)
-    {
-        // This list is returned at once and filled by the handler as messages arrive, so callers
+    // One reply of the scripted host to a request that comes in parts.
+    private class ScriptedReply
+    {
+        public byte[] Header;
+        public Queue<byte[]> Parts;
+
+        // A reply whose header describes its parts correctly.
+        public static ScriptedReply Split(byte[] reply, int partSize)
+        {
+            int count = (reply.Length + partSize - 1) / partSize;
+            return new ScriptedReply
+            {
+                Header = SerializationExtensions.Serialize(reply.Length, partSize, count),
+                Parts = new Queue<byte[]>(Enumerable.Range(0, count).Select(i => reply.Skip(i * partSize).Take(partSize).ToArray()))
+            };
+        }
+    }
+
+    // What the scripted host got from the client.
+    private class HostRecord
+    {
+        // Operations, announced sizes and parts in the order they arrived.
+        public readonly List<string> Sent = new List<string>();
+
+        // The bytes of each request that came in parts, joined as they arrived.
+        public readonly List<List<byte>> Requests = new List<List<byte>>();
+    }
+
+    // A remote programmer host that records the requests it gets and answers in parts. Each request
+    // that comes in parts takes the next of the replies.
+    private static HostRecord RunMultipartHost(HostChannel host, params ScriptedReply[] replies)
+    {
+        // This record is returned at once and filled by the handler as messages arrive, so callers
         // read it after their sends return.
-        var sent = new List<string>();
+        var record = new HostRecord();
+        List<string> sent = record.Sent;
+        var waiting = new Queue<ScriptedReply>(replies);
+        ScriptedReply current = null;
         bool announced = false;
         host.MessageReceived += (s, e) =>
         {
@@ -50,16 +82,21 @@
                     string operation = Encoding.UTF8.GetString(header.ReadBytes());
                     int[] sizes = Enumerable.Range(0, 3).Select(i => BitConverter.ToInt32(header.ReadBytes(), 0)).ToArray();
                     sent.Add(operation + " " + string.Join("/", sizes));
+                    // A new exchange starts here, with its own request, reply and polls.
+                    record.Requests.Add(new List<byte>());
+                    current = waiting.Dequeue();
+                    announced = false;
                     break;
                 case "MultipartDispatcher":
-                    // Each part is recorded by its length and first byte. Request byte i is i /
-                    // 10, so parts that start at offsets 0, 1000 and 2000 begin with 0, 100 and
-                    // 200.
+                    // Each part is recorded by its length and first byte, and its bytes are joined
+                    // to the request. Where request byte i is i / 10, parts that start at offsets
+                    // 0, 1000 and 2000 begin with 0, 100 and 200.
                     sent.Add("part " + e.Data.Length + " from " + e.Data[0]);
+                    record.Requests.Last().AddRange(e.Data);
                     break;
                 case "MultipartDispatcher_ResponseAvailable":
                     // Not ready at the first poll.
-                    e.Respond(announced ? replyHeader : new byte[0]);
+                    e.Respond(announced ? current.Header : new byte[0]);
                     announced = true;
                     // The handler has already responded here, so it skips the empty
                     // acknowledgement at the end.
@@ -67,7 +104,7 @@
                 case "MultipartDispatcher_GetResponse":
                     // Reply parts are handed back in queue order, so the client must ask no more
                     // times than parts were queued.
-                    e.Respond(replyParts.Dequeue());
+                    e.Respond(current.Parts.Dequeue());
                     return;
                 default:
                     // Ordinary calls such as "Small" and MultipartDispatcher_BeginResponse are
@@ -80,7 +117,7 @@
             e.Respond(new byte[0]);
         };
         host.Start();
-        return sent;
+        return record;
     }
 
     [Fact]
@@ -88,21 +125,82 @@
     {
         byte[] request = Enumerable.Range(0, 2500).Select(i => (byte)(i / 10)).ToArray();
         byte[] reply = Enumerable.Range(0, 1500).Select(i => (byte)(i % 251)).ToArray();
-        var parts = new Queue<byte[]>(new[] { reply.Take(1000).ToArray(), reply.Skip(1000).ToArray() });
+        // The reply header announces 1500 bytes in parts of 1000, making 2 parts. These hold 1000
+        // and 500 bytes, which must join back into the reply byte for byte.
+        ScriptedReply scripted = ScriptedReply.Split(reply, 1000);
 
         using (var host = new HostChannel(_address, "RemoteProgrammerA"))
         using (var client = new ClientChannel(_address, "RemoteProgrammerA"))
         {
-            // The reply header announces 1500 bytes in parts of 1000, making 2 parts. This matches
-            // the queued parts of 1000 and 500 bytes, which must join back into the reply byte for
-            // byte.
-            List<string> sent = RunMultipartHost(host, parts, SerializationExtensions.Serialize(1500, 1000, 2));
+            HostRecord record = RunMultipartHost(host, scripted);
             client.WaitForHost(30, true);
 
             Assert.Empty(client.SendToHost("Small", new byte[] { 1, 2 }, 1000));   // fits: one ordinary call
             Assert.Equal(reply, client.SendToHost("Read_Protocol", request, 1000));
             Assert.Equal(new[] { "Small", "Read_Protocol 2500/1000/3", "part 1000 from 0", "part 1000 from 100", "part 500 from 200",
-                "MultipartDispatcher_BeginResponse" }, sent);
+                "MultipartDispatcher_BeginResponse" }, record.Sent);
+            Assert.Equal(request, record.Requests.Single());
+            Assert.Empty(scripted.Parts);
+        }
+    }
+
+    // Bytes that count up and start again after the given period.
+    private static byte[] Pattern(int length, int period)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i % period)).ToArray();
+    }
+
+    [Theory]
+    [InlineData(1001, 2, 1)]      // one byte too many for a single part
+    [InlineData(2000, 2, 1000)]   // the last part is full and no empty one follows
+    [InlineData(2001, 3, 1)]      // one byte past a full part
+    public void LastPartCarriesTheRestOfTheRequestAndOfTheReply(int size, int count, int lastLength)
+    {
+        byte[] request = Pattern(size, 251);
+        byte[] reply = Pattern(size, 241);
+        ScriptedReply scripted = ScriptedReply.Split(reply, 1000);
+        var expected = new List<string> { "Read_Protocol " + size + "/1000/" + count };
+        for (int i = 0; i < count; i++)
+        {
+            expected.Add("part " + (i < count - 1 ? 1000 : lastLength) + " from " + request[i * 1000]);
+        }
+        expected.Add("MultipartDispatcher_BeginResponse");
+
+        using (var host = new HostChannel(_address, "RemoteProgrammerD" + size))
+        using (var client = new ClientChannel(_address, "RemoteProgrammerD" + size))
+        {
+            HostRecord record = RunMultipartHost(host, scripted);
+            client.WaitForHost(30, true);
+
+            Assert.Equal(reply, client.SendToHost("Read_Protocol", request, 1000));
+            Assert.Equal(expected, record.Sent);
+            Assert.Equal(request, record.Requests.Single());
+            Assert.Empty(scripted.Parts);
+        }
+    }
+
+    [Fact]
+    public void LargeCallsOnOneChannelKeepTheirRequestsAndRepliesApart()
+    {
+        byte[] firstRequest = Pattern(1500, 251);
+        byte[] secondRequest = Pattern(2200, 241);
+        byte[] firstReply = Pattern(1200, 239);
+        byte[] secondReply = Pattern(700, 233);
+
+        using (var host = new HostChannel(_address, "RemoteProgrammerE"))
+        using (var client = new ClientChannel(_address, "RemoteProgrammerE"))
+        {
+            HostRecord record = RunMultipartHost(host, ScriptedReply.Split(firstReply, 1000), ScriptedReply.Split(secondReply, 1000));
+            client.WaitForHost(30, true);
+
+            Assert.Equal(firstReply, client.SendToHost("Read_Protocol", firstRequest, 1000));
+            Assert.Empty(client.SendToHost("Small", new byte[] { 1, 2 }, 1000));
+            Assert.Equal(secondReply, client.SendToHost("Write_Protocol", secondRequest, 1000));
+
+            // The ordinary call in between is not taken for a part of either request.
+            Assert.Equal(2, record.Requests.Count);
+            Assert.Equal(firstRequest, record.Requests[0]);
+            Assert.Equal(secondRequest, record.Requests[1]);
         }
     }
 
@@ -166,17 +264,24 @@
     {
         // A single 20-byte part is queued, while the header announces only 10 bytes in one part of
         // 10.
-        var parts = new Queue<byte[]>(new[] { new byte[20] });
+        var oversized = new ScriptedReply
+        {
+            Header = SerializationExtensions.Serialize(10, 10, 1),
+            Parts = new Queue<byte[]>(new[] { new byte[20] })
+        };
         using (var host = new HostChannel(_address, "RemoteProgrammerB"))
         using (var client = new ClientChannel(_address, "RemoteProgrammerB"))
         {
-            RunMultipartHost(host, parts, SerializationExtensions.Serialize(10, 10, 1));
+            HostRecord record = RunMultipartHost(host, oversized);
             client.WaitForHost(30, true);
 
             // A 30-byte request sent in parts of 10 goes through the multipart path, so the
             // oversized reply is reached.
             var error = Assert.Throws<InvalidOperationException>(() => client.SendToHost("Write_Protocol", new byte[30], 10));
             Assert.Contains("exceeds its announced size", error.Message);
+            // The whole request got through and the part was fetched before it was refused.
+            Assert.Equal(new byte[30], record.Requests.Single());
+            Assert.Empty(oversized.Parts);
         }
     }
 
